Partly covered pixels get the wrong strength in three of the blend loops: the two that write packed ints, and the 4-byte one that takes a single packed colour. Mask coverage is rounded to a whole byte step there. In the packed int loops, faint coverage disappears. In the single-colour 4-byte loop, several coverage values collapse to one strength, which is too strong. The same paint therefore gives different soft edges depending on pixel layout. Partial coverage should weigh in exactly and identically in all three, with zero and full coverage drawing as they do today.

The blend weight in these loops depends on two things, the source alpha cut in half and the mask coverage for the pixel. Three loops combine them through the integer shortcut (x * y + 255) >> 8 and keep the result in a Byte. That is where the fault lies: coverage and alpha are squeezed into one whole step out of 255 before the division into cAlpha, so whatever falls between two steps is lost or rounded up.

The two packed int loops apply coverage first and halve afterwards. With a source alpha of 20 and a coverage of 12, the shortcut gives (240 + 255) >> 8, which is 1, and halving turns that into 0, so the pixel is skipped. At coverage 13 the shortcut gives 515 >> 8, which is 2, then 1 after halving, and the pixel is drawn at 1/255. Every coverage from 1 to 12 is silently dropped, although the mask says the brush touches those pixels.

The 4-byte loop with a packed colour goes the other way round. It halves dAlpha first and then applies the shortcut, which rounds up. With the same alpha of 20 the halved value is 10, and coverage 12 gives (120 + 255) >> 8, which is 1. In fact every coverage from 1 to 25 gives 1, so a barely touched pixel gets the same weight as one covered about a tenth. The exact weight at coverage 12 is 120 / 65025, about 0.0018, while the code uses about 0.0039.

So one colour and one mask give nothing in one layout and roughly double strength in another. The extreme case is an alpha of 2, which halves to 1: in the 4-byte loop, coverage 1 and coverage 255 both yield 1, and the mask stops having any influence. That matters for soft edges, where most of the pixels carry partial coverage, and it builds up when strokes overlap.

The remedy is already described in this class. The 4-byte loop with an array source carries a comment saying that the alpha is halved before coverage is applied and that coverage enters as a double fraction. I want the three odd loops to follow that rule: halve the alpha alone, then set cAlpha to coverage times halved alpha, divided by 255.0 twice. The product is formed in ints and is at most 255 * 127, so nothing is lost before the division.

I consider only swapping the order in the packed int loops, so that they halve first and then use the shortcut. That would make them agree with the packed-colour 4-byte loop, but on the wrong answer, since the collapsed range from 1 to 25 would simply appear there too. Adding 127 instead of 255 in the shortcut would soften the bias but still quantise. As cAlpha is a Double anyway, there is no reason to pass through a byte at all.

Zero coverage needs care. In the packed int loops a coverage of 0 is filtered only because the shortcut returns 0 for it. Once coverage leaves that step, srcAlpha no longer reflects it, and a pixel outside the mask would go on with a weight of 0. Over a fully transparent destination the union alpha would then be 0 as well and the division would be 0 / 0. So both loops get an explicit test for coverage other than 0, as the 4-byte single-colour loop has already.

With that test in place, and with the halved alpha also checked against 0, the smallest weight that reaches the mixing is 1 / 65025. It is tiny but above 0, so the division by tAlpha stays defined. The union also never falls below the destination alpha it starts from, so truncating tAlpha * 255.0 to a Byte should not lower the stored alpha.

The branches for srcAlpha == 255 have to go too. After halving, the value is at most 127, and the shortcut cannot raise it, so none of the three can be reached today. Leaving them would be misleading, because srcAlpha will no longer include coverage and a direct store on 255 would ignore the mask. In the packed int loops the new coverage test takes over the nesting level that this branch occupied. In the 4-byte loop the body moves out by one level, and the local srcAlpha has no use left.

A worked case shows the difference in stored bytes. Take white with alpha 255 over opaque black in the 4-byte loop, at coverage 5. Today 127 * 5 + 255 is 890, shifted down to 3, so each colour channel comes out at about 3. With the exact weight it is 635 / 65025, about 0.00977, and the channel is about 2.49, stored as 2. The packed int loops today arrive at a weight of 2/255 for that input, and they will use the same 635 / 65025.

Full coverage must not move. At coverage 255 the shortcut returns the other factor unchanged, so today's weight is the halved alpha over 255. The new expression multiplies by 255, divides by 255.0, which is exact, and then divides by 255.0 again, giving the same value. Solid fills therefore keep their results, and only partly covered pixels change.

One visible consequence is worth accepting knowingly. Pixels that the packed int loops used to skip now take part, at very small weights. In the 4-byte loop the channel casts truncate, and the packed int loops probably do the same, so black at coverage 1 over opaque white can lower a channel from 255 to 254. That is the price of the existing truncation rather than of the weight, and I leave the casts alone: how results are rounded is a separate question from how strong the source is.

As for reach, this class fills blendModes entry 12 in one place and entries 0 and 12 to 15 in another, so the change affects several modes at once. No signature changes and nothing needs adapting at those sites. Saved images are probably unaffected until something is drawn again. Three comments do need mending: the one on the array 4-byte loop that contrasts itself with the integer shortcut, the note on cAlpha, and the one that calls srcAlpha a per-pixel value.

A test should sweep coverage from 0 to 255 with one colour, running the packed int loops and the 4-byte loop over equal destinations and expecting equal channels and alpha for each value. It should use an opaque and a fully transparent background and at least alphas 255, 20 and 2. It should also pin that coverage 0 leaves the destination untouched, that a source alpha of 1 still draws nothing, and that coverage 255 gives the bytes it gives now.

@@ -35,22 +35,18 @@
 
                 for (Int32 i = 0; i < currentUrl; i++)
                 {
-                    // Coverage is applied to the alpha with the (x * y + 255) >> 8 shortcut before
-                    // halving. A coverage of 0 gives (0 + 255) >> 8 = 0, so such pixels are
-                    // skipped by the test below without an explicit coverage check.
-                    srcAlpha = (Byte)(((filterSet[nextName + i] >> 24 & 255) * nextReason[optionsCache + i] + 255) >> 8);
-
-                    // Integer halving truncates: 255 becomes 127 and 1 becomes 0, so an alpha of 1
-                    // is dropped entirely.
-                    srcAlpha /= 2;
-
-                    if (srcAlpha != 0)
-                    {
-                        if (srcAlpha == 255)
-                        {
-                            parentLine[childLock + i] = filterSet[nextName + i];
-                        }
-                        else
+                    // A coverage of 0 must be skipped here: a weight of 0 over a transparent
+                    // destination would make the division by the union alpha undefined.
+                    if (nextReason[optionsCache + i] != 0)
+                    {
+                        srcAlpha = (Byte)(filterSet[nextName + i] >> 24 & 255);
+
+                        // Integer halving truncates: 255 becomes 127 and 1 becomes 0, so an alpha
+                        // of 1 is dropped entirely. Coverage is not part of the value yet, so
+                        // faint coverage alone never drops a pixel.
+                        srcAlpha /= 2;
+
+                        if (srcAlpha != 0)
                         {
                             srcRed = (Byte)((filterSet[nextName + i] >> 16) & 255);
                             srcGreen = (Byte)((filterSet[nextName + i] >> 8) & 255);
@@ -61,9 +57,10 @@
                             green = (Byte)((parentLine[childLock + i] >> 8) & 255);
                             blue = (Byte)(parentLine[childLock + i] & 255);
 
-                            // cAlpha is the source's share as a fraction of 1. For example, 127
-                            // gives about 0.498.
-                            cAlpha = srcAlpha / 255.0;
+                            // cAlpha is the source's share as a fraction of 1: coverage times
+                            // halved alpha over 255 squared. For example, a halved alpha of 127 at
+                            // coverage 255 gives about 0.498.
+                            cAlpha = nextReason[optionsCache + i] * srcAlpha / 255.0 / 255.0;
 
                             // An opaque destination stays at alpha 255 and uses the plain weight.
                             // Blending over anything else needs the new alpha and a reweighted
@@ -109,7 +106,7 @@
             Byte alpha, red, green, blue;
 
             // dAlpha is never modified, so unlike the byte overloads it can be unpacked once; the
-            // per-pixel value lives in srcAlpha.
+            // halved value lives in srcAlpha.
             Byte dAlpha = (Byte)(filterSet >> 24 & 255);
             Byte dRed = (Byte)((filterSet >> 16) & 255);
             Byte dGreen = (Byte)((filterSet >> 8) & 255);
@@ -123,26 +120,20 @@
 
                 for (Int32 i = 0; i < currentUrl; i++)
                 {
-                    // Coverage first, then halving, in the same order as the array overload;
-                    // coverage 0 yields 0 and skips the pixel.
-                    srcAlpha = (Byte)((dAlpha * nextName[nextReason + i] + 255) >> 8);
-
-                    srcAlpha /= 2;
-
-                    if (srcAlpha != 0)
-                    {
-                        if (srcAlpha == 255)
-                        {
-                            parentLine[childLock + i] = filterSet;
-                        }
-                        else
+                    if (nextName[nextReason + i] != 0)
+                    {
+                        // Halving first, then coverage as a double fraction, in the same order as
+                        // the array overload.
+                        srcAlpha = (Byte)(dAlpha / 2);
+
+                        if (srcAlpha != 0)
                         {
                             alpha = (Byte)(parentLine[childLock + i] >> 24 & 255);
                             red = (Byte)((parentLine[childLock + i] >> 16) & 255);
                             green = (Byte)((parentLine[childLock + i] >> 8) & 255);
                             blue = (Byte)(parentLine[childLock + i] & 255);
 
-                            cAlpha = srcAlpha / 255.0;
+                            cAlpha = nextName[nextReason + i] * srcAlpha / 255.0 / 255.0;
 
                             if (alpha != 255)
                             {
@@ -185,8 +176,8 @@
                     {
                         srcAlpha = filterSet[nextName + 4 * i + 3];
 
-                        // Here the alpha is halved before coverage is applied, and coverage then
-                        // enters as a double fraction rather than through the integer shortcut.
+                        // The alpha is halved before coverage is applied, and coverage then enters
+                        // as a double fraction, as in the other ChangeGroup overloads.
                         srcAlpha /= 2;
 
                         if (srcAlpha != 0)
@@ -248,8 +239,6 @@
 
             unchecked
             {
-                Byte srcAlpha;
-
                 Double alphaCorrect, cAlpha, tAlpha;
 
                 for (Int32 i = 0; i < currentUrl; i++)
@@ -264,48 +253,36 @@
 
                         if (dAlpha != 0)
                         {
-                            // Coverage is applied after halving with the integer shortcut, for
-                            // example 127 at coverage 255 gives (32385 + 255) >> 8 = 127.
-                            srcAlpha = (Byte)((dAlpha * nextName[nextReason + i] + 255) >> 8);
-
-                            if (srcAlpha == 255)
+                            red = parentLine[childLock + 4 * i];
+                            green = parentLine[childLock + 4 * i + 1];
+                            blue = parentLine[childLock + 4 * i + 2];
+                            alpha = parentLine[childLock + 4 * i + 3];
+
+                            // Coverage is applied after halving as a double fraction, so each
+                            // coverage value keeps its own weight even when the alpha is low.
+                            cAlpha = nextName[nextReason + i] * dAlpha / 255.0 / 255.0;
+
+                            if (alpha != 255)
                             {
-                                parentLine[childLock + 4 * i] = dRed;
-                                parentLine[childLock + 4 * i + 1] = dGreen;
-                                parentLine[childLock + 4 * i + 2] = dBlue;
-                                parentLine[childLock + 4 * i + 3] = srcAlpha;
+                                tAlpha = alpha / 255.0;
+
+                                tAlpha = tAlpha + cAlpha - tAlpha * cAlpha;
+
+                                alpha = (Byte)(tAlpha * 255.0);
+
+                                cAlpha = cAlpha / tAlpha;
                             }
-                            else
-                            {
-                                red = parentLine[childLock + 4 * i];
-                                green = parentLine[childLock + 4 * i + 1];
-                                blue = parentLine[childLock + 4 * i + 2];
-                                alpha = parentLine[childLock + 4 * i + 3];
-
-                                cAlpha = srcAlpha / 255.0;
-
-                                if (alpha != 255)
-                                {
-                                    tAlpha = alpha / 255.0;
-
-                                    tAlpha = tAlpha + cAlpha - tAlpha * cAlpha;
-
-                                    alpha = (Byte)(tAlpha * 255.0);
-
-                                    cAlpha = cAlpha / tAlpha;
-                                }
-
-                                alphaCorrect = 1.0 - cAlpha;
-
-                                blue = (Byte)((blue * alphaCorrect) + (dBlue * cAlpha));
-                                green = (Byte)((green * alphaCorrect) + (dGreen * cAlpha));
-                                red = (Byte)((red * alphaCorrect) + (dRed * cAlpha));
-
-                                parentLine[childLock + 4 * i] = red;
-                                parentLine[childLock + 4 * i + 1] = green;
-                                parentLine[childLock + 4 * i + 2] = blue;
-                                parentLine[childLock + 4 * i + 3] = alpha;
-                            }
+
+                            alphaCorrect = 1.0 - cAlpha;
+
+                            blue = (Byte)((blue * alphaCorrect) + (dBlue * cAlpha));
+                            green = (Byte)((green * alphaCorrect) + (dGreen * cAlpha));
+                            red = (Byte)((red * alphaCorrect) + (dRed * cAlpha));
+
+                            parentLine[childLock + 4 * i] = red;
+                            parentLine[childLock + 4 * i + 1] = green;
+                            parentLine[childLock + 4 * i + 2] = blue;
+                            parentLine[childLock + 4 * i + 3] = alpha;
                         }
                     }
                 }
